A crafting station snapshot carries each recipe's ingredients, its required profession level and the player's current level, but it cannot say what any of that means for the player. Whoever shows the station has to compare the levels and weigh ingredients against the player's items on their own, and separate versions of that rule can drift apart.

Given the items a player holds, the snapshot data should tell how many times a recipe can be made, which items are short for one craft, and which of an open station's recipes are craftable now. Existing data and construction must stay as they are.

The types here are plain carriers. An ingredient is an item template id and a quantity, a recipe exposes figures such as RequiredProfessionLevel and CurrentProfessionLevel, and a station exposes its recipe list. All the numbers needed to decide whether a player can make something are present except the player's own items, yet nothing combines them. Any screen that wants to grey out a recipe or show a craft count has to write that logic itself.

That logic looks trivial and is not. A recipe that names the same item on two lines needs the sum of both, a zero quantity must not end up as a divisor, and a closed station should offer nothing. Those details follow from the shape of the data, so I want the answer to live beside the data, where it is written once and can be tested without any user interface.

The one missing input is what the player holds. I take it as a read-only dictionary from item template id to count, because ItemTemplateId is already the key that ingredients use. The alternative is to put held counts into the snapshot itself. I reject that: the snapshot is serialized, so a new stored field would mean touching the wire format, and the counts would go stale as soon as the inventory changed. A parameter leaves the payload alone.

The level check becomes a small computed property, IsProfessionLevelMet, which is true when the current level is greater than or equal to the required one. It sits next to the two values it compares. The profession arguments default to 0, so a recipe built without them compares 0 with 0 and counts as unlocked. That is the right reading for callers that only describe outputs and ingredients, and I say so in the constructor's comment so nobody has to work it out.

GetMaxCrafts returns 0 when the level is not met. Otherwise it starts at int.MaxValue and lowers that for each needed item to the held count divided by the needed count. Take a recipe that needs two of item 101 and three of item 205, with required and current level both 5, and a player holding seven and six. Today the snapshot offers only those raw figures. With the new method 7 / 2 gives 3 and 6 / 3 gives 2, so the answer is 2. Drop the current level to 4 and it is 0.

Repeated items are the case most likely to go wrong in a quick implementation. Suppose one line asks for two of item 101 and another for three, and the player holds four. Checked line by line, each passes, since four covers two and four covers three. Together they need five, so no craft is possible. I therefore add the lines up per item before comparing anything: the count comes out as 0 and the shortage as one of item 101.

The sums are kept as long. Two large int quantities for the same item could otherwise wrap to a negative total and make an impossible recipe look cheap. The craft count never exceeds int.MaxValue because it starts there and only goes down, so casting it back is safe. A shortage can be larger than an int in theory, so it is capped before it goes into an ingredient value, whose quantity is an int.

Lines with a zero or negative quantity are skipped through a NeedsItems property on the ingredient. This also guarantees that every total used as a divisor is positive. A recipe whose lines are all skipped, or that has none, is not limited by materials, and int.MaxValue expresses that. A caller printing the number should treat that value specially, which is why the method's comment states it. On the held side, a missing key reads as none, and a negative count is raised to 0 so that it cannot inflate a shortage.

GetMissingIngredients deliberately ignores the profession level. A player below the level still benefits from seeing which materials to gather, and IsProfessionLevelMet answers the other question separately. It returns ordinary ingredient values, one per item, so code that already draws ingredients can probably draw the shortage as well. I promise no particular order for the entries, since they come from a dictionary.

At station level, GetCraftableRecipes keeps the recipes that can be made at least once, in the order the station lists them, and gives an empty list while IsOpen is false. The shared Empty instance is closed and has no recipes, so it yields nothing either way, and its comment now mentions that. The closed check matters for a snapshot that still carries recipes after the station has closed.

Recipe values are structs, so a default one skips the constructor and has a null ingredient list. The serializer already falls back to an empty array for that case, and the summing step does the same, so a default recipe is treated as needing nothing instead of throwing. Constructor signatures and stored properties keep their present form, so the serializer's calls still compile and mean the same. The results serve display only: whoever carries out the craft probably still has to validate it, because held counts supplied by a client are not proof of anything.

Tests should pin the boundary where the current level equals the required one and the case one below it, the two-item example above with its answer of 2, and the repeated item with its shortage of one. They should also cover a missing key, a zero quantity next to a real one, a recipe with no ingredients, a default recipe, and a closed station that still has recipes. One more is worth having: two lines of int.MaxValue for one item, which must give 0 crafts and a capped shortage when nothing is held.

@@ -3,7 +3,8 @@
  * NPC and station ids and name, and its recipes. Each recipe carries an output, a list of
  * ingredients, and profession level and experience figures. Constructors turn null strings and
  * lists into empty ones, so values built through them can be displayed and iterated without null
- * checks.
+ * checks. Given the items a player holds, a recipe also tells how often it can be crafted and what
+ * is short, and a station tells which of its recipes can be crafted now.
  */
 using System.Collections.Generic;
 
@@ -19,13 +20,16 @@
 
     public int ItemTemplateId { get; }
     public int Quantity { get; }
+
+    /// <summary>False for a zero or negative quantity, which asks for no items.</summary>
+    public bool NeedsItems => Quantity > 0;
 }
 
 public readonly struct CraftingRecipeSnapshot
 {
     /// <summary>
     /// The profession fields default to 0, so callers that only describe outputs and ingredients
-    /// can leave them out.
+    /// can leave them out. Such a recipe has no level requirement and counts as unlocked.
     /// </summary>
     public CraftingRecipeSnapshot(
         int recipeId,
@@ -65,8 +69,60 @@
     public int Profession { get; }
     public int RequiredProfessionLevel { get; }
     public int CurrentProfessionLevel { get; }
+    /// <summary>True when the current profession level reaches the required one.</summary>
+    public bool IsProfessionLevelMet => CurrentProfessionLevel >= RequiredProfessionLevel;
     public int CurrentProfessionExperience { get; }
     public int CraftExperienceReward { get; }
+
+    /// <summary>
+    /// How many times the held items, counted by item template id, cover this recipe. 0 when the
+    /// profession level is not met, int.MaxValue when the recipe needs no items.
+    /// </summary>
+    public int GetMaxCrafts(IReadOnlyDictionary<int, int> heldItems)
+    {
+        if (!IsProfessionLevelMet)
+            return 0;
+
+        var maxCrafts = int.MaxValue;
+        foreach (var need in SumNeededItems())
+        {
+            heldItems.TryGetValue(need.Key, out var held);
+            maxCrafts = (int)System.Math.Min(maxCrafts, System.Math.Max(held, 0) / need.Value);
+        }
+        return maxCrafts;
+    }
+
+    /// <summary>
+    /// The items still short for one craft, one entry per item template, whatever the level.
+    /// </summary>
+    public IReadOnlyList<CraftingIngredientSnapshot> GetMissingIngredients(
+        IReadOnlyDictionary<int, int> heldItems)
+    {
+        var missing = new List<CraftingIngredientSnapshot>();
+        foreach (var need in SumNeededItems())
+        {
+            heldItems.TryGetValue(need.Key, out var held);
+            var shortfall = System.Math.Min(need.Value - System.Math.Max(held, 0), int.MaxValue);
+            if (shortfall > 0)
+                missing.Add(new CraftingIngredientSnapshot(need.Key, (int)shortfall));
+        }
+        return missing;
+    }
+
+    /// <summary>Adds up lines that name the same item; long keeps the sum from overflowing.</summary>
+    private Dictionary<int, long> SumNeededItems()
+    {
+        var needed = new Dictionary<int, long>();
+        foreach (var ingredient in Ingredients ?? System.Array.Empty<CraftingIngredientSnapshot>())
+        {
+            if (!ingredient.NeedsItems)
+                continue;
+
+            needed.TryGetValue(ingredient.ItemTemplateId, out var soFar);
+            needed[ingredient.ItemTemplateId] = soFar + ingredient.Quantity;
+        }
+        return needed;
+    }
 }
 
 public sealed class CraftingStateSnapshot
@@ -74,7 +130,7 @@
     /// <summary>
     /// Shared instance for the closed state: IsOpen false, ids 0, an empty name and an empty recipe
     /// list. The class is sealed and its properties are get-only, so this one instance can be
-    /// handed out repeatedly.
+    /// handed out repeatedly. Nothing is ever craftable from it.
     /// </summary>
     public static CraftingStateSnapshot Empty { get; } = new(
         isOpen: false,
@@ -102,4 +158,23 @@
     public int StationId { get; }
     public string StationName { get; }
     public IReadOnlyList<CraftingRecipeSnapshot> Recipes { get; }
+
+    /// <summary>
+    /// The recipes that the held items cover at least once, in the order of Recipes. Empty while
+    /// the station is closed.
+    /// </summary>
+    public IReadOnlyList<CraftingRecipeSnapshot> GetCraftableRecipes(
+        IReadOnlyDictionary<int, int> heldItems)
+    {
+        var craftable = new List<CraftingRecipeSnapshot>();
+        if (!IsOpen)
+            return craftable;
+
+        foreach (var recipe in Recipes)
+        {
+            if (recipe.GetMaxCrafts(heldItems) > 0)
+                craftable.Add(recipe);
+        }
+        return craftable;
+    }
 }
